The three live start requests (permanent, campaign and marathon event) each carry their own full copy of the same eight values, with the same constructor assignments and property declarations. Only the marathon one has anything extra, its event ID. Any change to what a live start sends has to be made three times, and nothing catches a missed copy. We want the shared part defined once and common to all three, so code can also treat them uniformly. Constructors, property names, types and read-only access must stay as they are, and so must what is sent to the server.

StartLivePermanentRequest, StartLiveCampaignRequest and StartLiveEventMarathonRequest all describe the same act: starting a live with a chosen difficulty, point cost, deck, recommended cards, supporter and auto setting. Today each of them assigns LiveId, LiveDifficulty, ConsumeLivePoint, SelectedUserDeckId, RecommandCardIds, SupporterUserId, SupporterLeaderSkillId and IsAuto in its own constructor, then declares those eight properties again with the same types and the same comments. The marathon request adds one more value, EventMarathonId, and that is the only difference in data between the three.

The trouble is not a wrong value today. It is that the three copies agree only because somebody keeps them in step by hand. If a ninth shared value is needed, or a type changes, the work is the same in three places, and the compiler has no opinion when one of them is forgotten. A missed assignment is the worst form of this: a property with a private setter that is never assigned simply keeps its default, so a forgotten SupporterUserId would go out as null and look like a player who chose no supporter.

There is a second, smaller awkwardness. The three types share nothing but ISerializable as far as their declarations go, so code that wants to read the live ID or the point cost of whichever start request it holds has to know the concrete class. A common type that carries the shared properties removes that as a side effect of removing the copies.

I put the shared part in an abstract class, StartLiveRequestBase, holding the eight properties and a protected constructor that assigns them. Each request derives from it and forwards its arguments. The marathon request keeps its own EventMarathonId property and the one assignment for it in its constructor body. Abstract fits because a bare start request without a kind is not something anyone should be able to send.

An obvious alternative is to collapse everything into one request class with an optional event ID. I reject it because the class is part of how a call is identified: StartLiveEventMarathon is declared as a Rule over StartLiveEventMarathonRequest, and the other two kinds are probably bound to their own rules in the same way. One class would blur that, and a nullable event ID would allow a permanent live carrying a marathon ID, which the present types rule out.

Another option is to let the marathon request derive from the campaign request, since its summary describes it as a limited-period live for a marathon event. That would remove one copy but leave the permanent one, and it would make every marathon request also a campaign request. Any code that tests for the campaign type would then start matching marathon starts too. A sibling relationship under a neutral parent keeps the three distinct, as they are now.

A shared settings object passed to each request is the third way I consider. It would move the values one level down, so request.LiveId would become something like a nested lookup, and the serialised shape might gain a nested object. Inheritance keeps the properties directly on each request, which is what both existing readers and the outgoing data need.

I deliberately leave ISerializable off the base class and keep it stated on each of the three requests. The interface marks something that is sent, and the base is not. It also matters in case the serialisation code is produced or selected by looking for types that implement the interface: an abstract class turning up there would be a surprise. The concrete classes still satisfy any constraint that asks for ISerializable, with no change to their callers.

Serialisation is the one thing I want to check before relying on this. If the serialiser names each property explicitly, inherited properties read exactly as before. If it uses reflection over public instance properties, inherited ones are included by default, though the order may differ: for the marathon request, EventMarathonId could come ahead of the inherited eight. The order of keys in a JSON object should not matter to the server, but if the serialiser were restricted to declared members only, the eight values would vanish, so that has to be confirmed.

The public surface otherwise stays put. The constructors keep their parameter names, order and types, so both positional and named arguments still compile. The properties keep their names and types, with the setters still private. The private setters now belong to the base, which means even the derived classes cannot reassign them after construction. Nothing in the three requests needs to do so, since the only values they set themselves go through the base constructor or, for the event ID, through their own property.

Take a permanent start built with liveId 101, consumeLivePoint 10, selectedUserDeckId null, a recommended list of 1, 2, 3, supporterUserId 5001, supporterLeaderSkillId 30 and isAuto true. Under the present constructor the object reads LiveId 101, ConsumeLivePoint 10, SelectedUserDeckId null, the same list instance in RecommandCardIds, SupporterUserId 5001, SupporterLeaderSkillId 30 and IsAuto true. After the change the same arguments travel through the base constructor and give the same readings, including the null deck and the same list reference, because the base assigns rather than copies.

For the marathon request, the same arguments plus eventMarathonId 7 give EventMarathonId 7 today, alongside the eight shared values. Afterwards the base constructor runs first and fills the shared values, then the body sets EventMarathonId to 7. What is new is that the object can also be held as a StartLiveRequestBase and asked for LiveId, which yields 101 without knowing the kind of live.

The mistake this arrangement invites is swapping arguments in the forwarding call. Several neighbours share a type: selectedUserDeckId, supporterUserId and supporterLeaderSkillId are all nullable ints, so a swap of the last two would compile quietly. I therefore forward in exactly the order the base declares, which is also the order every public constructor already uses, so the three calls read identically and a slip stands out.

A test should build each of the three requests with a different value in every slot, precisely so that swapped arguments are caught, and check all eight properties, plus EventMarathonId for the marathon one. Passing null for the deck and the supporter fields deserves a case as well. The more valuable test serialises each request and compares the set of keys and values with what is sent today, because that pins down the only assumption I make outside these classes. Checking that each concrete class still implements ISerializable is a cheap addition.

@@ -118,8 +118,65 @@
         public int? Score { get; set; }
     }
 
+    /// <summary> ライブ開始リクエストの共通部分(単体では送信しないためISerializableは各リクエスト側で実装する) </summary>
+    public abstract class StartLiveRequestBase
+    {
+        /// <summary> constructor </summary>
+        /// <param name="liveId">ライブID</param>
+        /// <param name="liveDifficulty">難易度</param>
+        /// <param name="consumeLivePoint">消費ライブポイント</param>
+        /// <param name="selectedUserDeckId">選択したデッキ</param>
+        /// <param name="recommandCardIds">おすすめカード(微妙な並びはサーバーのロジックに沿ったもの)</param>
+        /// <param name="supporterUserId">使用サポーターのユーザーID</param>
+        /// <param name="supporterLeaderSkillId">使用サポーターのリーダースキルID</param>
+        /// <param name="isAuto">AUTOSPか</param>
+        protected StartLiveRequestBase(
+            int liveId,
+            LiveDifficulty liveDifficulty,
+            int consumeLivePoint,
+            int? selectedUserDeckId,
+            List<int> recommandCardIds,
+            int? supporterUserId,
+            int? supporterLeaderSkillId,
+            bool isAuto)
+        {
+            LiveId = liveId;
+            LiveDifficulty = liveDifficulty;
+            ConsumeLivePoint = consumeLivePoint;
+            SelectedUserDeckId = selectedUserDeckId;
+            RecommandCardIds = recommandCardIds;
+            SupporterUserId = supporterUserId;
+            SupporterLeaderSkillId = supporterLeaderSkillId;
+            IsAuto = isAuto;
+        }
+
+        /// <summary> ライブID </summary>
+        public int LiveId { get; private set; }
+
+        /// <summary> 難易度 </summary>
+        public LiveDifficulty LiveDifficulty { get; private set; }
+
+        /// <summary> 消費ライブポイント </summary>
+        public int ConsumeLivePoint { get; private set; }
+
+        /// <summary> 選択したデッキ </summary>
+        public int? SelectedUserDeckId { get; private set; }
+
+        /// <summary> おすすめカード(微妙な並びはサーバーのロジックに沿ったもの) </summary>
+        public List<int> RecommandCardIds { get; private set; }
+
+        /// <summary> 使用サポーターのユーザーID </summary>
+        public int? SupporterUserId { get; private set; }
+
+        /// <summary> 使用サポーターのリーダースキルID </summary>
+        public int? SupporterLeaderSkillId { get; private set; }
+
+        /// <summary> AUTOSPか </summary>
+        public bool IsAuto { get; private set; }
+    }
+
     /// <summary> 恒常ライブ開始リクエスト </summary>
-    public class StartLivePermanentRequest : ISerializable
+    public class StartLivePermanentRequest : StartLiveRequestBase, ISerializable
     {
         /// <summary> constructor </summary>
         /// <param name="liveId">ライブID</param>
@@ -139,44 +196,15 @@
             int? supporterUserId,
             int? supporterLeaderSkillId,
             bool isAuto)
-        {
-            LiveId = liveId;
-            LiveDifficulty = liveDifficulty;
-            ConsumeLivePoint = consumeLivePoint;
-            SelectedUserDeckId = selectedUserDeckId;
-            RecommandCardIds = recommandCardIds;
-            SupporterUserId = supporterUserId;
-            SupporterLeaderSkillId = supporterLeaderSkillId;
-            IsAuto = isAuto;
-        }
-
-        /// <summary> ライブID </summary>
-        public int LiveId { get; private set; }
-
-        /// <summary> 難易度 </summary>
-        public LiveDifficulty LiveDifficulty { get; private set; }
-
-        /// <summary> 消費ライブポイント </summary>
-        public int ConsumeLivePoint { get; private set; }
-
-        /// <summary> 選択したデッキ </summary>
-        public int? SelectedUserDeckId { get; private set; }
-
-        /// <summary> おすすめカード(微妙な並びはサーバーのロジックに沿ったもの) </summary>
-        public List<int> RecommandCardIds { get; private set; }
-
-        /// <summary> 使用サポーターのユーザーID  </summary>
-        public int? SupporterUserId { get; private set; }
-
-        /// <summary> 使用サポーターのリーダースキルID </summary>
-        public int? SupporterLeaderSkillId { get; private set; }
-
-        /// <summary> AUTOSPか </summary>
-        public bool IsAuto { get; private set; }
+            : base(
+                liveId, liveDifficulty, consumeLivePoint, selectedUserDeckId,
+                recommandCardIds, supporterUserId, supporterLeaderSkillId, isAuto)
+        {
+        }
     }
 
     /// <summary> 期間限定ライブ(LiveCampaign)開始リクエスト </summary>
-    public class StartLiveCampaignRequest : ISerializable
+    public class StartLiveCampaignRequest : StartLiveRequestBase, ISerializable
     {
         /// <summary> constructor </summary>
         /// <param name="liveId">ライブID</param>
@@ -196,44 +224,15 @@
             int? supporterUserId,
             int? supporterLeaderSkillId,
             bool isAuto)
-        {
-            LiveId = liveId;
-            LiveDifficulty = liveDifficulty;
-            ConsumeLivePoint = consumeLivePoint;
-            SelectedUserDeckId = selectedUserDeckId;
-            RecommandCardIds = recommandCardIds;
-            SupporterUserId = supporterUserId;
-            SupporterLeaderSkillId = supporterLeaderSkillId;
-            IsAuto = isAuto;
-        }
-
-        /// <summary> ライブID </summary>
-        public int LiveId { get; private set; }
-
-        /// <summary> 難易度 </summary>
-        public LiveDifficulty LiveDifficulty { get; private set; }
-
-        /// <summary> 消費ライブポイント </summary>
-        public int ConsumeLivePoint { get; private set; }
-
-        /// <summary> 選択したデッキ </summary>
-        public int? SelectedUserDeckId { get; private set; }
-
-        /// <summary> おすすめカード(微妙な並びはサーバーのロジックに沿ったもの) </summary>
-        public List<int> RecommandCardIds { get; private set; }
-
-        /// <summary> 使用サポーターのユーザーID  </summary>
-        public int? SupporterUserId { get; private set; }
-
-        /// <summary> 使用サポーターのリーダースキルID </summary>
-        public int? SupporterLeaderSkillId { get; private set; }
-
-        /// <summary> AUTOSPか </summary>
-        public bool IsAuto { get; private set; }
+            : base(
+                liveId, liveDifficulty, consumeLivePoint, selectedUserDeckId,
+                recommandCardIds, supporterUserId, supporterLeaderSkillId, isAuto)
+        {
+        }
     }
 
     /// <summary> マラソンイベント期間限定ライブ(LiveCampaign)開始リクエスト </summary>
-    public class StartLiveEventMarathonRequest : ISerializable
+    public class StartLiveEventMarathonRequest : StartLiveRequestBase, ISerializable
     {
         /// <summary> constructor </summary>
         /// <param name="liveId">ライブID</param>
@@ -256,41 +255,12 @@
                 bool isAuto,
                 int eventMarathonId
             )
-        {
-            LiveId = liveId;
-            LiveDifficulty = liveDifficulty;
-            ConsumeLivePoint = consumeLivePoint;
-            SelectedUserDeckId = selectedUserDeckId;
-            RecommandCardIds = recommandCardIds;
-            SupporterUserId = supporterUserId;
-            SupporterLeaderSkillId = supporterLeaderSkillId;
-            IsAuto = isAuto;
+            : base(
+                liveId, liveDifficulty, consumeLivePoint, selectedUserDeckId,
+                recommandCardIds, supporterUserId, supporterLeaderSkillId, isAuto)
+        {
             EventMarathonId = eventMarathonId;
         }
-
-        /// <summary> ライブID </summary>
-        public int LiveId { get; private set; }
-
-        /// <summary> 難易度 </summary>
-        public LiveDifficulty LiveDifficulty { get; private set; }
-
-        /// <summary> 消費ライブポイント </summary>
-        public int ConsumeLivePoint { get; private set; }
-
-        /// <summary> 選択したデッキ </summary>
-        public int? SelectedUserDeckId { get; private set; }
-
-        /// <summary> おすすめカード(微妙な並びはサーバーのロジックに沿ったもの) </summary>
-        public List<int> RecommandCardIds { get; private set; }
-
-        /// <summary> 使用サポーターのユーザーID  </summary>
-        public int? SupporterUserId { get; private set; }
-
-        /// <summary> 使用サポーターのリーダースキルID </summary>
-        public int? SupporterLeaderSkillId { get; private set; }
-
-        /// <summary> AUTOSPか </summary>
-        public bool IsAuto { get; private set; }
 
         /// <summary> スケジュールに紐づく期間限定ライブID </summary>
         public int EventMarathonId { get; private set; }
